The background music can only ever play at full volume. Play forces the instance back to 1 every time it starts, and nothing else touches the volume. So a track cannot be set quieter than another. The music also cannot be turned down, for example under a dialogue or a menu, without stopping it.

I want each track to have a volume between 0 and 1, adjustable in the inspector and from code. Play and its fade-in should honour that volume. Changing it while the music plays should apply at once or fade over a given time. Existing tracks must still default to full volume.

Today `Play` restarts the emitter and then calls `setVolume(1f)` on the event instance. The comment there says this undoes any fade-out left on the instance and gives `FadeIn` its target. `FadeIn` reads the volume with `getVolume` and lerps from 0 up to that value. So "full volume" is both the reset value and the fade-in target. Nothing in the class lowers the volume except `FadeOutAndStop`, and that ends by stopping and releasing the instance. A track can be on at 1 or be fading out to silence, and nothing in between.

That is the gap. Tracks often need different levels, and ducking music without cutting it is common. A caller could reach into `studioEventEmitter.EventInstance` and call `setVolume` itself, but the next `Play` would throw that away by forcing 1 again. A running fade-in would also overwrite it every frame until the fade ends.

I will keep the volume on the component as a serialized private `_volume`, limited by `Range(0f, 1f)` and initialised to 1. A read-only `volume` property exposes it. Setting goes through a new `SetVolume(float _newVolume, float _fadeTime = 0)`, so that a change to a playing track always goes through the code that cancels competing fades.

I considered a public settable property instead. A property setter cannot take a fade time, and it would hide a side effect, stopping coroutines, behind what looks like a plain assignment. A method in the same style as `Play` and `Stop`, with an underscored optional parameter, fits the class better. The default of 1 matters because `BGMBase` components are also created at runtime with `AddComponent<BGMBase>()`. The field initialiser runs there too, so those tracks keep playing at full volume exactly as now.

`Play` changes in one place: it calls `setVolume(_volume)` instead of `setVolume(1f)`. `FadeIn` needs no change. It already reads the start volume back from the instance and fades from 0 to it, so a volume of 0.6 gives a fade from 0 to 0.6. Its doc comment's example of a 2 s fade toward 1 is still a correct example for the default. I only fix the `Play` comment so it speaks of the configured volume, and the class header, which says Play restarts at full volume.

`SetVolume` clamps the value with `Mathf.Clamp01` and stores it. If `_isPlay` is false it returns, and the value waits for the next `Play`. That case covers the moment after `Stop`, when `FadeOutAndStop` may still be running. The stored value must not touch that coroutine, so the fade-out still reaches silence and releases the instance.

If the music is playing, `SetVolume` calls `StopAllCoroutines` first. Because `Play` already stops every coroutine and `Stop` sets `_isPlay` false before starting its fade-out, no fade-out can be running while `_isPlay` is true. So the only coroutines this can stop are a fade-in or an earlier volume fade, and those are exactly the ones that would fight over the volume. After that it either sets the volume directly or starts a fade to it.

The fade is a new private coroutine, `FadeTo`. It gets the instance captured at call time, as `FadeOutAndStop` does, and reads the current volume with `getVolume`. It then lerps toward the target with `Time.unscaledDeltaTime`, so it behaves like the existing fades during a pause. I do not generalise `FadeIn` into it. `FadeIn` is public and starts from 0 on purpose, so changing its meaning would risk callers that start it themselves. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on the target even when `elapsed` overshoots `fadeTime`.

The new fade also exposes a weakness in `Stop`, which starts `FadeOutAndStop` without cancelling anything. That is already wrong for a fade-in today: `Stop` during a `FadeIn` leaves both coroutines writing the volume every frame, one raising it and one lowering it, until one of them finishes. With a volume fade added, the same clash would happen more often. So `Stop` now calls `StopAllCoroutines` right after setting `_isPlay` to false and before starting the fade-out. A caller sees one difference: stopping during a fade-in now fades smoothly down from whatever volume had been reached, instead of jittering. Nothing else about `Stop` changes. The guard, the default 0.5 s and the stop-and-release at the end stay as they are.

Worked through with numbers: a track with `_volume` at 0.6 calls `Play(2)`. Today the instance goes to 1 and the fade-in reaches 0.5 after 1 s. With the new code it goes to 0.6 and reaches 0.3 after 1 s. Calling `SetVolume(0.3f, 2f)` on the playing track then fades from 0.6 and reaches Lerp(0.6, 0.3, 0.5) = 0.45 after 1 s and 0.3 after 2 s. `SetVolume(1.5f)` stores 1 and applies it at once. `SetVolume(0.2f)` on a stopped track changes nothing audible, and the next `Play()` starts at 0.2.

Edge cases I checked: a `_fadeTime` of 0 or below takes the direct path, just as `Play` only fades in when `_fadeInTime > 0`. `SetVolume` to 0 keeps the instance playing silently, which is the point of ducking and different from `Stop`. Calling `SetVolume` twice in a row with fades cancels the first and starts the second from wherever the first had reached, because `FadeTo` reads the live volume. The manager probably keeps its `BGMAll` array and drives only `Play` and `Stop`, so it compiles and behaves as before.

A test should pin down several behaviours. A freshly added component reports `volume` as 1 and plays at 1. `Play` after `SetVolume(0.4f)` leaves the instance at 0.4. A fade-in then ends at the configured value rather than 1. A timed `SetVolume` lands exactly on the target. `SetVolume` during a fade-in stops the fade-in from overriding it. `SetVolume` after `Stop` still lets the fade-out finish and release the instance. `Stop` during a fade-in lowers the volume monotonically from the value reached.

@@ -1,6 +1,7 @@
 /*
  * Drives one music track through the StudioEventEmitter on the same object. _isPlay turns a
- * repeated Play or Stop into a no-op. Play restarts at full volume and can fade in. Stop fades
+ * repeated Play or Stop into a no-op. Play restarts at the configured volume and can fade in.
+ * SetVolume changes that volume, fading the playing music to it if asked. Stop fades
  * out, then stops and frees the emitter's current instance. Fades use unscaled time, so they keep
  * running while the game is paused.
  */
@@ -34,6 +35,17 @@
 
     private bool _isPlay;
 
+    [SerializeField, Range(0f, 1f)]
+    private float _volume = 1f;
+
+    /// <summary>
+    /// Volume the music plays at, from 0 to 1. Used by the next Play and changed by SetVolume.
+    /// </summary>
+    public float volume
+    {
+        get { return _volume; }
+    }
+
     public void Play(float _fadeInTime = 0)
     {
         if (_isPlay == true)
@@ -46,9 +58,9 @@
         StopAllCoroutines();
         // 开始播放
         studioEventEmitter.Play();
-        // Full volume undoes any fade-out left on the instance, and FadeIn reads this 1 as its
-        // target.
-        studioEventEmitter.EventInstance.setVolume(1f);
+        // The configured volume undoes any fade-out left on the instance, and FadeIn reads it as
+        // its target.
+        studioEventEmitter.EventInstance.setVolume(_volume);
 
         if (_fadeInTime > 0)
         {
@@ -64,8 +76,33 @@
         }
 
         _isPlay = false;
+        // A fade-in or volume fade still running would keep raising the volume during the fade-out.
+        StopAllCoroutines();
 
         StartCoroutine(FadeOutAndStop(studioEventEmitter.EventInstance, _fadeOutTime));
+    }
+
+    public void SetVolume(float _newVolume, float _fadeTime = 0)
+    {
+        _volume = Mathf.Clamp01(_newVolume);
+
+        if (_isPlay == false)
+        {
+            // Applied by the next Play; a running fade-out keeps going to silence.
+            return;
+        }
+
+        // Any fade-in or earlier volume fade would fight over the instance's volume.
+        StopAllCoroutines();
+
+        if (_fadeTime > 0)
+        {
+            StartCoroutine(FadeTo(studioEventEmitter.EventInstance, _volume, _fadeTime));
+        }
+        else
+        {
+            studioEventEmitter.EventInstance.setVolume(_volume);
+        }
     }
 
     /// <summary>
@@ -84,6 +121,22 @@
         {
             elapsed += Time.unscaledDeltaTime;
             float newVolume = Mathf.Lerp(0, startVolume, elapsed / fadeInTime);
+            eventInstance.setVolume(newVolume);
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeTo(EventInstance eventInstance, float targetVolume, float fadeTime)
+    {
+        float startVolume;
+        eventInstance.getVolume(out startVolume);
+
+        float elapsed = 0f;
+        // 逐渐调整到目标音量
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float newVolume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
             eventInstance.setVolume(newVolume);
             yield return null;
         }
